The reference impedance value dependency only works when its status enumeration is wired as the first argument and its unit selection as the second. Wired the other way round, neither argument is recognised, although the two have different data object types and there is no doubt which is which. The wiring is a plain list of names, so the compiler cannot catch the mistake. Please let the dependency accept its two arguments in either order. Existing wiring must give exactly the same result, and an argument of the wrong type must still fail the argument check.

DoCalculate takes its inputs strictly by position. It casts `_arguments[0]` to `EDDEnumerated8DataObject` for the status and `_arguments[1]` to `EDDEnumerated16DataObject` for the unit selection, and hands each result to `calcInfo.CheckArgument`. The header comment spells out the consequence: the arguments must be wired in that order. That is a rule for whoever writes the wiring, and nothing in this class helps them keep it.

The rule is easy to break because the dependency is attached through a `DependencyAttribute` that receives the class type and an array of strings. Two swapped strings compile just as well as two correct ones. The mistake only shows up when the calculation runs, as a null argument, which says nothing about order being the cause. Yet the information needed to sort the inputs out is already there: the method expects two different data object types, so the type of each argument identifies its role.

Take the unit selection first and the status second. Under the present lines, `_arguments[0] as EDDEnumerated8DataObject` gives null because the object there is an `EDDEnumerated16DataObject`, and `CheckArgument` receives null for the status. The cast for the unit would give null for the mirrored reason. With the new lookup, the status is tried at index 0, is not found there, and is then taken from index 1. The unit is tried at index 1, is not found, and is taken from index 0. Both checks then receive real objects and the rest of the method works with the same two locals as before.

With the status first and the unit second, the lookup succeeds on its first attempt both times: index 0 for the status, index 1 for the unit. I want the expected position to be tried first rather than scanning from the start for the first match. A plain scan would also work if the two types are unrelated, which they probably are, but trying the documented position first means today's wiring is resolved by the very same casts as now, whatever the class hierarchy looks like. For the reversed order I do rely on an `EDDEnumerated16DataObject` not also being an `EDDEnumerated8DataObject`; that still has to be checked against the framework.

I considered simply writing a second cast after a `??` in each of the two assignments. It would be shorter, but it would repeat the index pair and the type name in both places, and the reason for the fallback would have to be explained twice. One small private generic method holds the rule once, and two named constants say which position belongs to which role. The method stays private because this is how the class reads its own inputs, not something a caller needs to know about.

Failure has to stay a failure. If the status is wired correctly but the other argument is, say, a float data object, the unit lookup finds nothing at index 1, finds an 8-bit enumeration at index 0, and returns null. That null goes to `CheckArgument` just as it does now. Two arguments of the same enumeration type end the same way for the missing role. I do not add a message or a check of my own, since `CheckArgument` is already where a bad argument is dealt with, and the order of the two checks stays status first, unit second.

The comments need attention too. The header currently demands a fixed order, which becomes false, so it should describe the two types, the usual order and the accepted reverse. The remark above the unit cast says that the unit selection must be the second argument, and that has to go as well. What it says about the `as` cast yielding null remains useful and belongs with the lookup.

A test should run the calculation with the same status and unit objects wired in both orders and expect the same `Unit`, `IsVisible` and `IsPrintable` on the value. It should also cover one wrong-typed argument beside a valid status and beside a valid unit, and confirm that the argument check still receives null in each case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a float measured value in step with two other data objects. It copies the text of the
  * currently selected unit into the value's Unit. It shows and prints the value only while a status
- * enumeration holds one of five codes. DoCalculate reads the status from _arguments[0] and the
- * unit selection from _arguments[1], so the dependency must be wired with its arguments in that
- * order.
+ * enumeration holds one of five codes. The dependency takes two arguments: the status, an
+ * EDDEnumerated8DataObject, and the unit selection, an EDDEnumerated16DataObject. The usual
+ * wiring names the status first. The reverse order is accepted as well, because the two arguments
+ * are told apart by their data object type.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,18 +27,23 @@
 {
     public class meas_ph08_ref_impedance_meas_pv_global_dep : AttributeDependency
     {
+        // Usual positions of the two arguments. ResolveArgument looks here first and then at the
+        // other position.
+        private const int StatusArgumentIndex = 0;
+        private const int UnitArgumentIndex = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region signature variables
 
             EDDFloatDataObject meas_pv = (this.DataObject as EDDFloatDataObject);
 
-            EDDEnumerated8DataObject measurement_status = _arguments[0] as EDDEnumerated8DataObject;
+            // Each argument is found by its type, so both wiring orders work. A missing type
+            // yields null, which is passed on to CheckArgument.
+            EDDEnumerated8DataObject measurement_status = ResolveArgument<EDDEnumerated8DataObject>(StatusArgumentIndex);
             calcInfo.CheckArgument(measurement_status);
 
-            // The unit selection must be the second argument; the as cast yields null for any
-            // other data object type.
-            EDDEnumerated16DataObject meas_pv_unit_value = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject meas_pv_unit_value = ResolveArgument<EDDEnumerated16DataObject>(UnitArgumentIndex);
             calcInfo.CheckArgument(meas_pv_unit_value);
 
             #endregion signature variables
@@ -68,5 +74,20 @@
             calcInfo.CheckAttribute(meas_pv, "Validity");
             calcInfo.CheckAttribute(meas_pv, "Unit");
         }
+
+        // Returns the argument of type T. The usual position wins; the other position is only
+        // tried when the usual one holds a different data object type. Returns null when neither
+        // argument is a T.
+        private T ResolveArgument<T>(int usualIndex) where T : class
+        {
+            T argument = _arguments[usualIndex] as T;
+            if (argument != null)
+            {
+                return argument;
+            }
+
+            int otherIndex = (usualIndex == StatusArgumentIndex) ? UnitArgumentIndex : StatusArgumentIndex;
+            return _arguments[otherIndex] as T;
+        }
     }
 }
